Searching for addresses gives different answers depending on where it runs. In a list already in memory, the text is taken as one phrase, so "Max Berlin" misses someone with that first name in that city, and nothing in the second address block is found. The database search handles both, but a text made only of separators, such as "-", leaves it with a broken SQL condition.

Both searches should treat words and address fields alike, with roles still searchable in memory. A text without any real word should mean no filter in either, even where "-" narrows a list today.

There are two ways to search addresses here, and they disagree about what a search text means. GetWhereByPattern takes the list from GetPatternList and builds one subselect per token, joined with AND. The two static GetAdressenByPattern overloads never call GetPatternList. They hand the raw pattern to ContainsIgnoreCase on each field, so the whole text has to stand inside one single field.

Take an address with Vorname "Max" and Ort1 "Berlin" and the pattern "Max Berlin". In the present in-memory filter, Vorname does not contain "Max Berlin", neither does Ort1, and unless some other field or RollenString happens to hold that exact text, the address drops out. The SQL side splits the same text into "Max" and "Berlin" and finds the row. Someone typing into a search box has no way to know which of the two rules applies.

The second disagreement is the field list. The array in GetWhereByPattern goes from Firma to Web2 and includes Strasse2, Plz2, Ort2 and the rest of the second block. Both in-memory chains stop at Web1 and then check RollenString. An address whose only match for "10115" is in Plz2 is therefore found by the database and missed in memory, even though the value is sitting in the loaded object.

The third problem is in the tokenizer itself. GetPatternList splits on space, comma, semicolon, hyphen and slash and drops empty pieces, but it returns whatever list remains, including an empty one. For "-" the split gives two empty strings, both are dropped, and the result is a list with Count 0 instead of null. GetWhereByPattern only tests for null, so it starts with "WHERE Id in (" and then runs a loop from 0 to list.Count that never executes. The bracket stays open and the statement is not valid SQL.

I want to fix that last one in GetPatternList and not in GetWhereByPattern. Null already means "nothing to search for" there, and the filter builder already handles null. If the tokenizer turns an empty list into null, every consumer gets the same guarantee: either null or at least one token. With a count check in GetWhereByPattern instead, the in-memory filters would have to know about the empty list separately as soon as they use the tokenizer. I also note the guarantee next to the opening bracket, because the code after it depends on it.

For the in-memory side, the natural step is to reuse GetPatternList and require that every token matches somewhere. List.TrueForAll expresses that directly inside FindAll. For "Max Berlin" the tokens are "Max" and "Berlin"; the first is found in Vorname, the second in Ort1, and the address stays in the result. If only one of them is found, the address is dropped, which is the AND between the SQL clauses.

The per-token field check belongs in one private method taking an Adresse. The two overloads currently carry nearly the same chain of fourteen conditions, and adding ten more second-block fields to each would leave two long copies beside the SQL array. With ContainsToken there is one in-memory list and one SQL list. I considered a shared table that pairs each column name with a property accessor so that only one list is left, but that reshapes the SQL builder for a fix that does not need it. Comments on both sides that name the counterpart are enough here.

RollenString stays out of ContainsToken. It is not among the columns GetWhereByPattern searches, and the view model overload reads it from the view model and not from Original. So each overload checks it next to the shared method, per token. That allows a mixed search: one word may match a role while another matches Ort1.

The view model overload also reads Firma from the view model today. I keep that check, and since ContainsToken looks at Firma of the address too, Original.Firma becomes searchable as well. The two probably carry the same text in most cases. Should they differ, the result can only gain a match, and dropping the view model's own Firma would risk losing one that works now.

It matters that existing searches do not lose results. If a single field contains the complete text, it also contains each piece of it, so anything the phrase match finds is still found by the token match. "Haupt-Str" is the case I checked first: the tokens are "Haupt" and "Str", and a Strasse1 of "Haupt-Str 5" contains both. The cost is that the result can be wider, since an address with "Haupt" in Nachname and "Str" in Strasse1 now matches too. That is the rule the SQL search already follows.

The one input where the meaning changes visibly in memory is a text of separators only. Today "-" in the in-memory filter keeps the addresses with a hyphen in some checked field. Afterwards it has no token, GetPatternList returns null, and the overload hands back the list it was given, just as it does for a blank text. I accept that, because someone who has typed only a hyphen has most likely not finished typing, and the database search will then behave the same way by returning every row.

The public surface stays as it is. The address selection view models pass their Suchtext to the static overloads and the explorer helper passes its own search string; the signatures and return types do not move, so those calls compile as before. Returning the same list instance when there is nothing to filter is also kept, since a caller may probably rely on it. Null fields need no new treatment as far as I can tell: the second-block strings go through the same ContainsIgnoreCase extension as the first block, and that extension probably already copes with null, because empty phone or web fields must be common. That is worth a quick check.

Several comments become false and have to follow. The overload comment says outright that the pattern is not split and that the second block is not searched. SelectByPattern and GetWhereByPattern describe null as the result of a null or blank pattern only, and GetPatternList says the same about itself. The file header presents splitting as something only the SQL filter does.

Tests should pin the rule, not the wording of the SQL. For both overloads: "Max Berlin" matches across Vorname and Ort1, "Max Hamburg" does not match that same address unless Hamburg occurs in another field, a value present only in Plz2 or Email2 is found, and a role word combined with a city works. A blank text and "-" should both return the identical list instance. For SelectByPattern, "-" and " , ; " should return as many rows as a null pattern, while an ordinary single word keeps finding the rows it finds now.

@@ -4,8 +4,10 @@
  * and turn an array back into an Adresse, all by position, so their orders must stay aligned. The
  * select variants start from the base Select and then, depending on the method, sort by name, pass
  * the list to AdresseHelper.FillRollen, fill salutation texts or attach one bank account. Pattern
- * search exists twice: GetWhereByPattern builds a SQL filter from split tokens, while the static
- * GetAdressenByPattern overloads filter lists that are already in memory.
+ * search exists twice: GetWhereByPattern builds a SQL filter, while the static
+ * GetAdressenByPattern overloads filter lists that are already in memory. Both split the pattern
+ * with GetPatternList and search the same 23 address fields, so a field added to one of them has
+ * to be added to the other; the in-memory search also looks at RollenString.
  */
 using Lib.DB;
 using Lib.Extensions;
@@ -40,9 +42,10 @@
         }
 
         /// <summary>
-        /// For a null or blank pattern GetWhereByPattern returns null, and interpolating null
-        /// leaves the plain select with a trailing space, so every row is returned. Results keep
-        /// database order and are not sorted.
+        /// When the pattern holds no token, because it is null, blank or made of separators only,
+        /// GetWhereByPattern returns null, and interpolating null leaves the plain select with a
+        /// trailing space, so every row is returned. Results keep database order and are not
+        /// sorted.
         /// </summary>
         public List<Adresse> SelectByPattern(string pattern)
         {
@@ -151,60 +154,74 @@
         }
 
         /// <summary>
-        /// The whole pattern is one substring and is not split into tokens: it must occur, ignoring
-        /// case, in at least one listed field or in RollenString. E.g. "Max Berlin" matches only if
-        /// that exact text appears in a single field. A blank pattern returns the same list
-        /// instance; otherwise FindAll returns a new list. Unlike the SQL search, the second
-        /// address block (Strasse2 and the others) is not searched here.
+        /// The pattern is split by GetPatternList, and every token must occur, ignoring case, in at
+        /// least one field checked by ContainsToken or in RollenString. The tokens may be spread
+        /// over different fields, e.g. "Max Berlin" matches Vorname Max together with Ort1 Berlin.
+        /// A pattern without any token returns the same list instance; otherwise FindAll returns a
+        /// new list.
         /// </summary>
         public static List<Adresse> GetAdressenByPattern(List<Adresse> adressen, string pattern)
         {
             List<Adresse> tmp = adressen;
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                tmp = tmp.FindAll(x => x.Firma.ContainsIgnoreCase(pattern)
-                                       || x.Vorname.ContainsIgnoreCase(pattern)
-                                       || x.Nachname.ContainsIgnoreCase(pattern)
-                                       || x.Strasse1.ContainsIgnoreCase(pattern)
-                                       || x.Plz1.ContainsIgnoreCase(pattern)
-                                       || x.Ort1.ContainsIgnoreCase(pattern)
-                                       || x.Telefon1.ContainsIgnoreCase(pattern)
-                                       || x.Telefax1.ContainsIgnoreCase(pattern)
-                                       || x.TelefonGeschäftlich1.ContainsIgnoreCase(pattern)
-                                       || x.Mobil1.ContainsIgnoreCase(pattern)
-                                       || x.Email1.ContainsIgnoreCase(pattern)
-                                       || x.EmailGeschäftlich1.ContainsIgnoreCase(pattern)
-                                       || x.Web1.ContainsIgnoreCase(pattern)
-                                       || x.RollenString.ContainsIgnoreCase(pattern));
+            List<string> tokens = GetPatternList(pattern);
+            if (tokens != null)
+            {
+                tmp = tmp.FindAll(x => tokens.TrueForAll(
+                    token => ContainsToken(x, token)
+                             || x.RollenString.ContainsIgnoreCase(token)));
             }
             return tmp;
         }
 
         /// <summary>
-        /// Works like the overload above, except that Firma and RollenString are read from the view
-        /// model and all other fields from its Original address.
+        /// Works like the overload above, with RollenString read from the view model and the address
+        /// fields from its Original address. Firma of the view model is searched in addition to
+        /// Firma of the address.
         /// </summary>
         public static List<AdresseViewModel> GetAdressenByPattern(List<AdresseViewModel> adressen, string pattern)
         {
             List<AdresseViewModel> tmp = adressen;
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                tmp = tmp.FindAll(x => x.Firma.ContainsIgnoreCase(pattern)
-                                       || x.Original.Vorname.ContainsIgnoreCase(pattern)
-                                       || x.Original.Nachname.ContainsIgnoreCase(pattern)
-                                       || x.Original.Strasse1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Plz1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Ort1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Telefon1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Telefax1.ContainsIgnoreCase(pattern)
-                                       || x.Original.TelefonGeschäftlich1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Mobil1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Email1.ContainsIgnoreCase(pattern)
-                                       || x.Original.EmailGeschäftlich1.ContainsIgnoreCase(pattern)
-                                       || x.Original.Web1.ContainsIgnoreCase(pattern)
-                                       || x.RollenString.ContainsIgnoreCase(pattern));
+            List<string> tokens = GetPatternList(pattern);
+            if (tokens != null)
+            {
+                tmp = tmp.FindAll(x => tokens.TrueForAll(
+                    token => x.Firma.ContainsIgnoreCase(token)
+                             || ContainsToken(x.Original, token)
+                             || x.RollenString.ContainsIgnoreCase(token)));
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// True when the token occurs, ignoring case, in at least one of the 23 address fields that
+        /// GetWhereByPattern searches in the database. RollenString is not one of those columns and
+        /// is checked by the callers.
+        /// </summary>
+        private static bool ContainsToken(Adresse adresse, string token)
+        {
+            return adresse.Firma.ContainsIgnoreCase(token)
+                   || adresse.Vorname.ContainsIgnoreCase(token)
+                   || adresse.Nachname.ContainsIgnoreCase(token)
+                   || adresse.Strasse1.ContainsIgnoreCase(token)
+                   || adresse.Plz1.ContainsIgnoreCase(token)
+                   || adresse.Ort1.ContainsIgnoreCase(token)
+                   || adresse.Telefon1.ContainsIgnoreCase(token)
+                   || adresse.Telefax1.ContainsIgnoreCase(token)
+                   || adresse.TelefonGeschäftlich1.ContainsIgnoreCase(token)
+                   || adresse.Mobil1.ContainsIgnoreCase(token)
+                   || adresse.Email1.ContainsIgnoreCase(token)
+                   || adresse.EmailGeschäftlich1.ContainsIgnoreCase(token)
+                   || adresse.Web1.ContainsIgnoreCase(token)
+                   || adresse.Strasse2.ContainsIgnoreCase(token)
+                   || adresse.Plz2.ContainsIgnoreCase(token)
+                   || adresse.Ort2.ContainsIgnoreCase(token)
+                   || adresse.Telefon2.ContainsIgnoreCase(token)
+                   || adresse.Telefax2.ContainsIgnoreCase(token)
+                   || adresse.TelefonGeschäftlich2.ContainsIgnoreCase(token)
+                   || adresse.Mobil2.ContainsIgnoreCase(token)
+                   || adresse.Email2.ContainsIgnoreCase(token)
+                   || adresse.EmailGeschäftlich2.ContainsIgnoreCase(token)
+                   || adresse.Web2.ContainsIgnoreCase(token);
         }
 
         /// <summary>
@@ -212,7 +229,7 @@
         /// token must match, each in any of the 23 columns. E.g. "Max Berlin" gives WHERE Id in
         /// (SELECT Id FROM Adressen WHERE Firma LIKE '%Max%' OR ... OR Web2 LIKE '%Max%') AND Id in
         /// (SELECT Id FROM Adressen WHERE Firma LIKE '%Berlin%' OR ...). Returns null when the
-        /// pattern is null or blank.
+        /// pattern holds no token.
         /// </summary>
         private string GetWhereByPattern(string pattern)
         {
@@ -221,6 +238,7 @@
             List<string> list = GetPatternList(pattern);
             if (list != null)
             {
+                // ContainsToken checks the same fields for lists that are already in memory.
                 string[] spalten = {
                     "Firma",
                     "Vorname",
@@ -245,6 +263,8 @@
                     "Email2",
                     "EmailGeschäftlich2",
                     "Web2" };
+                // The bracket opened here is closed inside the loop. GetPatternList never returns
+                // an empty list, so the loop runs at least once.
                 where = "WHERE Id in (";
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -273,7 +293,8 @@
         /// <summary>
         /// Splits on space, comma, semicolon, hyphen and slash and drops empty pieces, so
         /// "Haupt-Str 5, Köln" becomes Haupt, Str, 5, Köln. Returns null for a null or
-        /// whitespace-only pattern.
+        /// whitespace-only pattern and also when only separators were given, so the result is
+        /// never an empty list.
         /// </summary>
         private static List<string> GetPatternList(string pattern)
         {
@@ -283,6 +304,8 @@
                 lst = new List<string>();
                 string[] arr = pattern.Split(' ', ',', ';', '-', '/');
                 lst.AddRange(arr.Where(str => !string.IsNullOrEmpty(str)));
+                if (lst.Count == 0)
+                { lst = null; }
             }
             return lst;
         }
